Several comparison routines each spell out the same rule on their own: a position past the end of a buffer reads as a blank. AnyCharacterCompare, both four-argument Compare overloads, CompareModuleAbr and the private CompareText each write the bounds test inline, and most keep a separate read cursor that only advances while it is still in range. The file already has one definition of this rule. The comparisons should rely on that single definition, so the padding is written once and each loop is easier to check. Results, signs and exceptions must stay exactly as they are today.

The padding rule underlies most of this file: any position past the end of a buffer counts as a blank, so "AB" and "AB  " compare equal. The helper Character(string, int) and its StringBuilder twin already state that rule exactly: Offset >= Length gives Blank, otherwise the character at Offset, and a negative offset is not guarded. The comparison loops do not call it. Each one writes its own conditional for each side, sometimes with the test inverted (n >= SB1.Length ? Blank : SB1[n] in AnyCharacterCompare) and sometimes the other way round (n < S.Length ? S[n] : Blank in Compare).

The Compare overloads and CompareModuleAbr go further. Each keeps an index variable, SB_Index or SB1_Index, that starts at Start and is post-incremented only inside the in-range branch. A reader has to convince themselves that this cursor always equals Start + n while it is in range, and that once it falls out of range it stays out, because the buffer's length never changes inside the loop. That holds, so the cursor carries no information that Start + n does not already give. It is bookkeeping that hides the simple fact that step n compares position Start + n of the first buffer with position n of the second.

I plan to express each read through Character. In Compare(SB, Start, Length, S) and Compare(SB1, Start, Length, SB2) the loop body then becomes a single line: Character of the first buffer at Start + n, compared with Character of the second at n. The cursor variable goes away. The StringBuilder overload keeps its Start = Math.Max(Start, 0) line at the top, so a negative Start is still raised to 0 before any reading. CompareModuleAbr keeps its two locals and applies char.ToLower around the Character reads. AnyCharacterCompare simply swaps its two conditionals for Character calls and keeps the '?' wildcard test on c1.

CompareText is the one place where the first side is not plain padding. SB1 is read only up to SB1_Stop_Index, which is the smaller of SB1_Start + SB1_Length and SB1.Length, so that side cannot use Character. Its SB2 read is the standard rule and becomes Character(SB2, n). For SB1 I drop the advancing cursor, compute SB1_Start + n inside the loop, and test it against SB1_Stop_Index. The cursor used to stop advancing at the stop index, and SB1_Start + n stays at or beyond that index from then on, so both forms give a blank at the same steps. I also write the constant as Blank rather than Common.Blank, the way the rest of the file does. It is the same constant.

Other shapes are possible. One is to merge the string and StringBuilder Compare loops into a single routine by converting one side with ToString, but that allocates on every call, and this file exists to work in reusable buffers. Another is to send CompareModuleAbr through CompareText, but that would swap char.ToLower for DBFontsMap.ToLocalLower and change results for non-ASCII letters. Leaning on the accessor that already exists removes the duplicated rule without touching types, allocation or the folding used by each routine.

I checked the edge cases against the present behaviour. A Start at or past the end of the buffer used to fail the SB_Index < SB.Length test and give a blank, and Character's Offset >= Length test gives the same blank. A negative Start in the string overload of Compare used to reach SB[-1] through the in-range branch and throw from the indexer. Character with a negative offset also falls through to the indexer and throws the same way, so that stays. In CompareModuleAbr, char.ToLower of a blank is still a blank under any culture, so lowering the Character result matches the old form, which lowered only in-range characters.

Two worked examples. For Compare on a StringBuilder holding "AB" with Start 0, Length 4 and the string "AB  ", the present loop reads A, B, then the cursor stops at 2 and gives blanks against S[2] and S[3], which are blanks, so the result is 0. The new loop reads Character(SB, 0..3) as A, B, blank, blank against Character(S, 0..3), also 0. For CompareModuleAbr on "ABC" against "abc" with Start 0 and Length 3, both forms lower every pair to the same letters and return 0. With Start 5 on "abc" against an empty buffer and Length 2, both forms compare blank with blank twice and return 0.

No caller has to change. The signatures stay, none of these are renamed, and the public overloads reached from elsewhere return the same values: Compare(StringBuilder, string), CompareText on two buffers and the string form of CompareModuleAbr. The doc comments above these routines describe blank padding and the clamping of a negative Start. That remains true, so none of them needs rewording, and AnyCharacterCompare's inline comment about padding the shorter buffer also stays accurate.

Tests should pin the behaviours this refactor could plausibly disturb. Trailing-blank equality in both Compare overloads. A Start beyond the buffer's length. A negative Start on the StringBuilder overload, which must behave like Start 0, while the string overload still throws. Case folding in CompareModuleAbr. The '?' wildcard in AnyCharacterCompare, including the existing case where the wildcard sits only in the second buffer and so does not match. For CompareText, a case where SB1_Length cuts SB1 short, so the clamped side reads blanks while SB2 still has characters, would show that the stop index is honoured.

The change is local to five loops and adds no new members. It leaves each comparison a direct statement of which positions are compared and how they are folded.

@@ -89,8 +89,8 @@
 
       for (int n = 0; CompareResult == 0 && n < Length; n++)
       {
-        char c1 = n >= SB1.Length ? Blank : SB1[n];
-        char c2 = n >= SB2.Length ? Blank : SB2[n];
+        char c1 = Character(SB1, n);
+        char c2 = Character(SB2, n);
 
         if (c1 != '?')
           CompareResult = c1.CompareTo(c2);
@@ -217,16 +217,10 @@
       string S
     )
     {
-      int SB_Index = Start;
       int CompareResult = 0;
 
       for (int n = 0; CompareResult == 0 && n < Length; n++)
-      {
-        char c1 = SB_Index < SB.Length ? SB[SB_Index++] : Blank;
-        char c2 = n < S.Length ? S[n] : Blank;
-
-        CompareResult = c1.CompareTo(c2);
-      }
+        CompareResult = Character(SB, Start + n).CompareTo(Character(S, n));
 
       return CompareResult;
     }
@@ -259,16 +253,10 @@
     )
     {
       Start = Math.Max(Start, 0);
-      int SB1_Index = Start;
       int CompareResult = 0;
 
       for (int n = 0; CompareResult == 0 && n < Length; n++)
-      {
-        char c1 = SB1_Index < SB1.Length ? SB1[SB1_Index++] : Blank;
-        char c2 = n < SB2.Length ? SB2[n] : Blank;
-
-        CompareResult = c1.CompareTo(c2);
-      }
+        CompareResult = Character(SB1, Start + n).CompareTo(Character(SB2, n));
 
       return CompareResult;
     }
@@ -289,13 +277,12 @@
     {
       // Works like Compare but folds both characters with char.ToLower, which uses the current
       // culture, so "ABC" and "abc" compare equal over Length 3.
-      int SB1_Index = Start;
       int CompareResult = 0;
 
       for (int n = 0; CompareResult == 0 && n < Length; n++)
       {
-        char c1 = SB1_Index < SB1.Length ? char.ToLower(SB1[SB1_Index++]) : Blank;
-        char c2 = n < SB2.Length ? char.ToLower(SB2[n]) : Blank;
+        char c1 = char.ToLower(Character(SB1, Start + n));
+        char c2 = char.ToLower(Character(SB2, n));
 
         CompareResult = c1.CompareTo(c2);
       }
@@ -348,15 +335,15 @@
       int SB2_Length
     )
     {
-      int SB1_Index = SB1_Start;
       int CompareResult = 0;
       int SB1_Stop_Index = Math.Min(SB1_Start + SB1_Length, SB1.Length);
 
       int L = Math.Max(SB2_Length, SB1_Stop_Index);
       for (int n = 0; CompareResult == 0 && n < L; n++)
       {
-        char c1 = SB1_Index < SB1_Stop_Index ? SB1[SB1_Index++] : Common.Blank;
-        char c2 = n < SB2.Length ? SB2[n] : Common.Blank;
+        int SB1_Index = SB1_Start + n;
+        char c1 = SB1_Index < SB1_Stop_Index ? SB1[SB1_Index] : Blank;
+        char c2 = Character(SB2, n);
         c1 = DBFontsMap.ToLocalLower(c1);
         c2 = DBFontsMap.ToLocalLower(c2);
         CompareResult = c1.CompareTo(c2);
